Turning obstacles passable only reaches the items that are on show at that moment. An obstacle laid or thrown while the spell runs is still solid, so the hero can hit it when nothing should stop him. An obstacle hidden during the spell is missed when things turn solid again, and can come back from the pool passable later in the run.

While obstacles are passable, newly laid ones should be too. Once the spell ends, every obstacle laid should be solid. Clearing all items should also end the spell, so it cannot leak into what is laid next.

ChangeItemsColliderActive promises in its comment to make the obstacles of every item passable or solid again. What it does is narrower: it walks GetActiveItems once and calls setObstructsIsTrigger on each item it finds there. Nothing records that a passable spell is running, so the call describes one instant, while its callers most likely think of it as a period with a beginning and an end.

The other half of the cause is in CreateItem. It takes an item from the pool, places it, sets the ids and the item position, and shows it with setMyActive(true). At no point does it look at whether obstacles are meant to be passable, and it never touches the trigger setting. An item therefore appears with whatever setting it had when it went into the pool, or with the prefab's own setting if it is new.

Two faults follow. Say obstacle A is on show and ChangeItemsColliderActive(true) is called: A becomes a trigger. Then obstacle B is laid. Under the present lines B gets no call at all, so with a normal solid prefab it blocks the hero in the middle of the spell. Under the new lines itemsPassable is true when B is laid, so B receives setObstructsIsTrigger(true) right after it is shown.

The second fault is the mirror image and lasts longer. A is hidden while it is a trigger, and only then does ChangeItemsColliderActive(false) arrive. A is no longer among the active items, so the loop passes it by. When the pool hands A out again, CreateItem shows it and it is still a trigger: an obstacle the hero runs straight through with no spell active. With the new lines A is still in passableItems, so laying it again calls setObstructsIsTrigger(false) and drops it from the set.

The simplest cure would be to call setObstructsIsTrigger(itemsPassable) on every item as it is laid. I decide against that because it also sends false to items no spell has ever touched. If some prefab has an obstacle collider authored as a trigger, that item would change its behaviour from the first time it is laid, with no spell involved. Keeping a set of the items this controller made passable lets an ordinary laying leave the item alone, exactly as now.

Another possibility is to make items solid again at the moment they are hidden. DestroyAllItems and its neighbours could do that, but an item the hero picks up probably hides itself without coming through this class, so that route would still leak. Laying is the better point, because every item this controller shows passes through CreateItem. It also means I never call setObstructsIsTrigger on a hidden object, which matters if that method looks its colliders up among active children only.

For the same reason the new calls come after setMyActive(true) and not before. Today the method is only ever applied here to active items, and I keep to that. If setMyActive happens to reset colliders when it shows an item, the later call still has the last word. What remains to be checked is that ItemSpawn has its colliders ready as soon as it is activated, and does not wait for Start; otherwise a brand new item laid during a spell would need that lookup moved earlier.

Once the state is remembered, it has to end somewhere even if the caller never sends false, for instance when a run stops in the middle of a spell. DestroyAllItems is the natural place: after it there is nothing on show that the spell could apply to. I set itemsPassable to false there and leave passableItems alone, because the hidden items in it still carry the trigger setting and need to be made solid when they are next laid. A caller that clears everything during a spell and wants it to go on has to ask for passable again. That is no step back, since today nothing laid after the clearing is made passable either.

Some sequences deserve a thought. Calling with true twice is harmless, because adding to a set is idempotent. An item hidden and laid again within the same spell is simply set to true again. Calling with false when no spell is running still sends false to every active item, as at present, and removing an item that is not in the set does nothing. Two overlapping spells still share a single switch, so the first false ends both; counting calls would alter what an unpaired false means today, and I leave that alone.

The set cannot grow without bound. It holds only items that come from the pool, each at most once, and an item leaves it either through the loop for false or when it is next laid solid. PlayerSession keeps a reference to one ItemController, which is a component of the GamePlay object, so the new state lives and dies with that component and needs no static storage. The public method keeps its name and its bool parameter, so callers are not affected in how they call it.

Tests should pin four sequences, reading the obstacle's collider after each. Switch to passable, lay an obstacle, expect a trigger. Switch to passable with an obstacle on show, hide it, switch back, lay the same pooled item, expect it solid. Switch to passable with an obstacle on show, call DestroyAllItems, lay it again with no further switch, expect it solid. Finally, lay an obstacle whose prefab collider is a trigger without any spell, and expect it to be left as it is.

The comments need to move with the behaviour. The one on ChangeItemsColliderActive should say that later items are included and how long that holds, DestroyAllItems should say that it ends the spell, and the class summary should mention that the controller now carries this state. Without that, someone calling DestroyAllItems in mid-spell would have no hint that the switch goes off as well.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The run's items: laid on the tiles' spawn points, thrown and struck by the boss, left as the
 /// boss's prize; taken from GameAssetPool's pool under itemParent, and put back (hidden) by tile
-/// (parent sub id) or by owner id (boss id, BossWarPrizeId, WingSkillId). Also the snail the hero rides.
+/// (parent sub id) or by owner id (boss id, BossWarPrizeId, WingSkillId). Keeps whether the obstacles
+/// are passable at the moment, for the items laid later too. Also the snail the hero rides.
 /// </summary>
 public class ItemController : MonoBehaviour {
 	public Transform itemParent;
@@ -18,6 +19,10 @@
 	public int bossPrizeCount = 10;
 	public float bossPrizeSpace = 3f;
 	private Dictionary<int, GameObject> zaiJuDic = new Dictionary<int, GameObject>();
+	//障碍物当前是否可穿过，之后放置的物品也要遵守
+	private bool itemsPassable = false;
+	//被设为可穿过、还没有恢复的物品，包括已经隐藏的
+	private HashSet<ItemSpawn> passableItems = new HashSet<ItemSpawn>();
 
 	void Awake(){
 		PlayerSession.getInstance().itemController = this;
@@ -57,6 +62,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays an item from the pool and shows it, its obstacles passable or solid as they are
+	/// meant to be now, whatever they were when the item was last hidden.
+	/// </summary>
 	private void CreateItem(ItemModel itemModel, Vector3 position, Quaternion rotation, int parentId, int parentSubId){
 		ItemSpawn item = GameAssetPool.GetInstance().GetItem(itemModel, itemParent);
 		item.transform.position = position;
@@ -66,6 +75,32 @@
 		item.setParentSubId(parentSubId);
 		item.setItemPosition(itemModel.getItemPosition());
 		item.setMyActive(true);
+		ApplyPassableOnCreate(item);
+	}
+
+	/// <summary>
+	/// Brings an item just laid in line with itemsPassable. An item that was never made
+	/// passable is left as its prefab has it while the obstacles are solid.
+	/// </summary>
+	private void ApplyPassableOnCreate(ItemSpawn item){
+		if(itemsPassable){
+			SetItemPassable(item, true);
+		}else if(passableItems.Contains(item)){
+			//上次隐藏时还是可穿过的，恢复
+			SetItemPassable(item, false);
+		}
+	}
+
+	/// <summary>
+	/// Makes the obstacles of one shown item passable or solid, and remembers the passable ones.
+	/// </summary>
+	private void SetItemPassable(ItemSpawn item, bool passable){
+		item.setObstructsIsTrigger(passable);
+		if(passable){
+			passableItems.Add(item);
+		}else{
+			passableItems.Remove(item);
+		}
 	}
 
 	/// <summary>
@@ -90,7 +125,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every item and ends the passable spell: what is laid next is solid, until
+	/// ChangeItemsColliderActive(true) is called again.
+	/// </summary>
 	public void DestroyAllItems(){
+		//passableItems保留，隐藏的物品再次放置时才恢复
+		itemsPassable = false;
 		foreach(ItemSpawn item in GameAssetPool.GetInstance().GetActiveItems()){
 			item.setMyActive(false);
 		}
@@ -108,11 +149,14 @@
 	}
 
 	/// <summary>
-	/// Makes the obstacles of every item passable (true) or solid again (false).
+	/// Makes the obstacles of every item passable (true) or solid again (false). It holds for the
+	/// items laid later too, until the next call or DestroyAllItems; an item hidden while
+	/// passable is made solid when it is laid again.
 	/// </summary>
 	public void ChangeItemsColliderActive(bool active){
+		itemsPassable = active;
 		foreach(ItemSpawn item in GameAssetPool.GetInstance().GetActiveItems()){
-			item.setObstructsIsTrigger(active);
+			SetItemPassable(item, active);
 		}
 	}
 
